Counting the points of an automatic sweep has side effects and weak spots. With auto step, every frequency of the range is looked up through the same call that retunes the analyser, so the analyser is left set for the end of the range before measuring starts. A zero step ends the count early and leaves the total and start time from the previous run. A fixed step of zero or less never ends. A step list with such a hole still passes the start check. The count should leave the hardware alone and always finish. A list that cannot carry the sweep to its stop should be refused before the run.

UpdateFullProgress walks from StartFrequencyDetection to StopFrequencyDetection inclusive and increments FullProgress once per point. With IsAutoStep it takes the step at each frequency from GetStep(i). GetStep does more than look the step up. Whenever the active list gives a positive rbw for that frequency, it sets IsAutoRBW to false, writes RBW and sets Span to rbw * 2 on the selected analyser. So a progress count that is meant as arithmetic reconfigures the hardware once for every point it passes in a band with an rbw. When it finishes, the analyser holds the settings of the last visited band that has an rbw, not those of the start frequency.

That has real consequences. UpdateStartSetting deliberately puts Span back to 20 kHz for an automatic run. If the progress count runs after it, which is probably the order in the base workflow, the count overwrites that span. UpdateDataAutoSet does call GetStep(CurrentFrequencyHF) before each measurement, so bands with an rbw get corrected at the point itself. A band without an rbw is not corrected, though, and it is then measured with the stale manual RBW that the count left behind.

The second problem is termination. The loop is a for over a double with i += step. If IsAutoStep is false and StepFrequencyDetection is zero or negative, i never passes the stop and the loop never ends. The only guard is the step == 0 check in the auto branch. That guard returns from the method straight away, so FullProgress holds a partial count, CountAllFrequencies keeps the value from the previous run and StartTimeProgress is not refreshed. A negative step from the list is not caught at all. It moves i backwards, and the count runs until the list happens to give zero.

The third problem is that CheckIsRunAutoSet only compares the detection range with the list's outer range from GetRange. A list can span 0.009 to 30 MHz and still return a zero step somewhere inside, for instance at a frequency its rows do not cover. The check passes, the count stops short, and the run then has to deal with a step that does not move the frequency. If the base loop advances by GetStep, it would probably stall on that point.

My plan is to separate looking up the step from applying it. A private LookupStep(freq, out rbw) picks the electric or magnetic list by TypeEtherMeasure, as GetStep does today, and returns the list's step and rbw. GetStep keeps its signature and its analyser side effect but gets its step through LookupStep. That keeps the choice of list in one place, and everything that relies on GetStep retuning the analyser, UpdateDataAutoSet among them, behaves as before.

On top of that comes a private CountSweepPoints that walks the sweep the way UpdateFullProgress has always walked it. It starts at StartFrequencyDetection with StepFrequencyDetection as the step and, with auto step, replaces the step by LookupStep(i, out _) at each point. It counts each point before it looks at the step. A step is invalid when it is not greater than zero, which also covers NaN, or when i + step <= i, meaning it is too small to move a double of that size. If an invalid step appears at a frequency below the stop, the sweep cannot reach the stop and the method returns -1. If it appears at i >= StopFrequencyDetection, which inside the loop can only mean the stop itself, that point is the last one and needs no step to leave it. The count so far, including that point, is returned. So a list whose last band gives no step exactly at its upper edge is not refused when the stop lies on that edge.

UpdateFullProgress then becomes a thin wrapper. It takes the count, stores zero if it is negative, copies it into CountAllFrequencies and always sets StartTimeProgress. It no longer calls GetStep, so the analyser is left alone. CheckIsRunAutoSet gets one more gate after the range check: with IsAutoStep, a negative count from CountSweepPoints means the list cannot carry the sweep. It then refuses with the existing ShowMessageErrorStep text about the auto-step frequency list. That text fits, because the fault really is in the list.

I keep the new gate to auto step on purpose. With a fixed step the list only supplies RBW, and a bad StepFrequencyDetection is not a list error, so that message would mislead. In that case UpdateFullProgress now reports zero points instead of hanging, and the run's own handling of a non-positive fixed step is probably in the base class. I also thought about fixing the count by saving and restoring the analyser's RBW, span and IsAutoRBW around the old loop. That would still send a burst of settings to the device for every band and rely on restoring every field correctly. Not touching the device at all is simpler and safer.

Take the fixed-step example from the method's own comment: 10 kHz over 9 to 39 kHz. Before, the points are 9, 19, 29 and 39, so FullProgress is 4. After, CountSweepPoints returns 4 and FullProgress is again 4, with CountAllFrequencies and StartTimeProgress set as before. The common case is unchanged.

Now a magnetic run from 9 kHz to 30 MHz, with a list that covers that range but gives step 0 at some frequency well below 30 MHz. Before, the count stops there, FullProgress is only the points up to that frequency, CountAllFrequencies and StartTimeProgress keep stale values, and CheckIsRunAutoSet has already let the run through. After, CheckIsRunAutoSet walks the sweep, gets -1 and shows the list error, so the run does not start. If UpdateFullProgress is reached some other way, it reports 0 and still sets the other two values. The floating-point guard covers a case like i = 6e9 with a step of 1e-7: the sum rounds back to 6e9, and the old loop would never advance.

There are a few edge cases. If the start is above the stop, the loop body never runs and the count is 0 whatever the step, as before. A valid final step that takes i beyond the stop simply ends the loop. The CheckIsRunAutoSet walk runs after the clear-data prompt and after the range check, so the order of prompts and messages stays the same, and ShowMessageErrorStep still returns false. The static ShowMessageErrorStep keeps its signature, since another view model calls it through the class name.

GetStep's documentation stays true, since it still looks the step up in the active list and still retunes the analyser when rbw is positive. The comment in UpdateDataAutoSet about calling GetStep for its effect on RBW and span also stays true. The comment inside the UpdateFullProgress loop needs rewriting: it currently says GetStep retunes the analyser during the count and that a zero step leaves CountAllFrequencies and StartTimeProgress unchanged. The summary of CheckIsRunAutoSet needs the new refusal reason.

A test should pin down several things. Counting must leave the selected analyser's RBW, Span and IsAutoRBW unchanged when the list has rbw values. The fixed-step 9 to 39 kHz case must still give 4. A zero fixed step must finish with FullProgress 0 instead of hanging. An auto-step list with a hole below the stop must make CheckIsRunAutoSet return false. A list that gives no step only exactly at the stop must still pass and count that last point.

@@ -279,7 +279,9 @@
 
     /// <summary>
     /// Gate before an automatic run. It returns false when the user does not agree to clear
-    /// existing rows, or when the active step list cannot cover the detection range.
+    /// existing rows, when the active step list cannot cover the detection range, or, with auto
+    /// step, when the list leaves a frequency below the stop without a step that moves the sweep
+    /// forward.
     /// </summary>
     public override async Task<bool> CheckIsRunAutoSet()
     {
@@ -318,6 +320,11 @@
             }
         }
         else { return await ShowMessageErrorStep(); }
+
+        // A zero, negative or vanishing step before the stop frequency would stall the sweep at
+        // that frequency, so the whole sweep is walked once here, without touching the analyser.
+        if (IsAutoStep && CountSweepPoints() < 0)
+            return await ShowMessageErrorStep();
 
         return true;
     }
@@ -621,36 +628,58 @@
 
     /// <summary>
     /// Counts sweep points from start to stop inclusive. With a fixed step of 10 kHz over 9 to 39
-    /// kHz the points are 9, 19, 29 and 39, so FullProgress is 4.
+    /// kHz the points are 9, 19, 29 and 39, so FullProgress is 4. The count only reads the step
+    /// list and leaves the analyser as it is. A sweep that cannot move forward counts as 0
+    /// points; CountAllFrequencies and StartTimeProgress are set in every case.
     /// </summary>
     public override void UpdateFullProgress()
     {
-        FullProgress = 0;
-
-        //
-        // Получаем шаг
-        //
+        //
+        // Считаем точки без перенастройки анализатора
+        //
+        int count = CountSweepPoints();
+
+        FullProgress = count < 0 ? 0 : count;
+
+        CountAllFrequencies = FullProgress;
+
+        StartTimeProgress = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Walks the sweep from StartFrequencyDetection to StopFrequencyDetection inclusive and counts
+    /// its points, taking the step from the active list at each frequency when IsAutoStep is set.
+    /// It never retunes the analyser. Returns -1 when a step below the stop frequency is zero,
+    /// negative or too small to move the frequency, since the sweep could not reach the stop
+    /// then; the stop frequency itself needs no step to leave it.
+    /// </summary>
+    int CountSweepPoints()
+    {
+        int count = 0;
         double step = StepFrequencyDetection;
 
         for (double i = StartFrequencyDetection; i <= StopFrequencyDetection; i += step)
         {
+            count++;
+
             if (IsAutoStep)
-            {
-                // With auto step, the step is taken from the list at each frequency, and GetStep
-                // also retunes RBW and span along the way. A zero step returns at once, leaving
-                // CountAllFrequencies and StartTimeProgress unchanged.
-                step = GetStep(i);
-
-                if (step == 0)
-                    return;
-            }
-
-            FullProgress++;
-        }
-
-        CountAllFrequencies = FullProgress;
-
-        StartTimeProgress = DateTime.Now;
+                step = LookupStep(i, out _);
+
+            if (!(step > 0) || i + step <= i)
+                return i >= StopFrequencyDetection ? count : -1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Looks up the step and rbw for freq in the list of the current field type, without touching
+    /// the analyser.
+    /// </summary>
+    double LookupStep(double freq, out double rbw)
+    {
+        return (TypeEtherMeasure.Type == TypeEtherMeasureAttenuation.Types.Electric ?
+            settingsStepsElectric : settingsStepsMagnetic).GetStep(freq, out rbw);
     }
 
     /// <summary>
@@ -699,8 +728,7 @@
     /// </summary>
     public override double GetStep(double freq)
     {
-        var step = (TypeEtherMeasure.Type == TypeEtherMeasureAttenuation.Types.Electric ?
-            settingsStepsElectric : settingsStepsMagnetic).GetStep(freq, out double rbw);
+        var step = LookupStep(freq, out double rbw);
 
         if (Analysers.Selected == null) return step;
 
